The description buffer holds text while objects are being edited, but it cannot back out of an edit. Each time a description is buffered again under the same guid, the earlier one is gone, so code that wants to cancel an edit has to keep its own copy of the starting text.

Let callers put a guid's entry back to what was first buffered for it, however many replacements came after, and tell them whether anything was restored. Removing an entry or clearing the buffer should forget that starting point. Existing calls must keep working as they do now.

The buffer is one Hashtable keyed by guid. AddToBuffer builds a new BufferEntry and stores it through the indexer, so a second call with the same guid replaces the first entry. That is right for reading back the latest text, but the table then no longer refers to the earlier entry. An editor that wants to cancel can only do so if it kept the starting value itself before buffering a replacement.

Take guid "g1" buffered with "A", then "B", then "C". Under the present lines the table ends up holding only the entry for "C". RemoveFromBuffer("g1") leaves no entry at all, which is not the same as going back to "A". I want one call that makes the entry for "A" current again and returns true. A second call straight after should return false, because nothing has been replaced since.

The simplest alternative is to remember just the entry that was last replaced. That gives "B" in the example, and it is fragile given how the buffer is used: ReferencedRTFHelper reads a buffered value, converts it to a string and adds it back under the same guid. If the text has not changed by then, a one-step memory would hold the same text as the current entry, and reverting would appear to do nothing. Keeping the first entry survives any number of such rewrites, and it matches what cancelling an edit means. A full history per guid would also work, but nothing here calls for stepping through intermediate versions.

So I keep a second Hashtable, originalEntries, which gets an entry only when a guid is replaced for the first time. A description buffered once takes no extra slot. I store the BufferEntry itself and not just its text, so the object the entry was buffered for comes back with it. This relies on callers not altering an entry that AddToBuffer returned to them earlier; that is probably so, but it is worth checking.

The live table complicates this, because code outside the class can take entries out of it without going through RemoveFromBuffer. An original could then outlive the entry it belongs to. To cover that, AddToBuffer drops any kept original when the guid is not currently buffered, so a fresh start gets a fresh starting point. RevertInBuffer requires the guid to be in both tables, so it never brings back an entry that has been taken out. One narrow gap remains: if outside code removes an entry and writes another directly under the same guid, the old original stays. I accept that, since the class has no way to notice it.

RemoveFromBuffer and ClearBuffer have to forget the originals as well. Otherwise they would hold on to old descriptions for no purpose. That also defines when a new starting point begins: after a removal or a clear, the next object buffered for the guid is the one a revert returns to. If a caller saves descriptions but leaves them buffered, a later revert goes back to the text from before the save, so such a caller has to remove or clear first. Whether every caller buffers the stored description before the first edited one also still has to be checked when cancelling is wired in.

For existing calls nothing changes. AddToBuffer still returns the new entry and still leaves it current. A null guid already raises ArgumentNullException from the indexer; now ContainsKey raises the same exception type slightly earlier, before either table is touched. Reverting with a null guid raises it too, which fits the rest of the class. A guid that is unknown, or buffered only once, makes RevertInBuffer return false and leaves the current entry alone.

A test should pin down the "A", "B", "C" sequence with its true and then false result, and a guid buffered once returning false with its value intact. It should also buffer "A" and "B", remove the guid, buffer "D" and "E", and check that reverting yields "D". The same sequence with the removal made directly on the table from GetBuffer should give "D" as well, and reverting after ClearBuffer should return false.

@@ -18,6 +18,7 @@
 	public class RTFBuffer
 	{
 		private Hashtable bufferedObjects = null;
+		private Hashtable originalEntries = null;
 
 		/// <summary>
 		/// Creates a new RTFBuffer object.
@@ -26,6 +27,9 @@
 		{
 			// Keys are guid strings and values are BufferEntry objects.
 			this.bufferedObjects = new Hashtable();
+
+			// Same keys and values, but only for guids whose first entry has been replaced.
+			this.originalEntries = new Hashtable();
 		}
 
 		/// <summary>
@@ -42,6 +46,19 @@
 			bufferEntry.BPMNObject = bpmnObject;
 			bufferEntry.BufferedObject = objectToBuffer;
 			bufferEntry.Guid = guid;
+
+			// Keep the first entry of a guid when it is replaced, so that RevertInBuffer can
+			// bring it back; later replacements leave the kept entry alone.
+			if (!bufferedObjects.ContainsKey(guid))
+			{
+				// The entry may have been taken out through GetBuffer, which leaves its
+				// original behind.
+				originalEntries.Remove(guid);
+			}
+			else if (!originalEntries.ContainsKey(guid))
+			{
+				originalEntries[guid] = bufferedObjects[guid];
+			}
 
 			// The indexer adds or overwrites, so a repeated guid replaces the earlier entry
 			// instead of throwing as Hashtable.Add would; a null guid throws
@@ -101,6 +118,28 @@
 		{
 			// Removing a guid that is not present does nothing.
 			this.bufferedObjects.Remove(guid);
+			this.originalEntries.Remove(guid);
+		}
+
+		/// <summary>
+		/// Puts back the entry that was first buffered for a guid, discarding all
+		/// replacements made since. Removing the guid or clearing the buffer forgets
+		/// the first entry.
+		/// </summary>
+		/// <param name="guid">The guid of the BufferEntry.</param>
+		/// <returns>True if an entry was put back; false if the guid is not buffered
+		/// or its entry has not been replaced.</returns>
+		public bool RevertInBuffer(string guid)
+		{
+			if (!bufferedObjects.ContainsKey(guid) || !originalEntries.ContainsKey(guid))
+			{
+				return false;
+			}
+
+			bufferedObjects[guid] = originalEntries[guid];
+			originalEntries.Remove(guid);
+
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +149,7 @@
 		{
 			// Drops every entry at once; descriptions not written out beforehand are lost.
 			this.bufferedObjects.Clear();
+			this.originalEntries.Clear();
 		}
 	}
 
